Pressing OK in the coordinate settings dialog with one bad field leaves the shared settings half changed. Fields that pass before the failing one are already written, and a keep-decimals value above its decimal places is also clamped in the shared object, although nothing is saved. The preview goes through the same writes and then puts the old values back. The shared settings should change only when every field passes and OK goes through. A rejected OK or a preview must leave them untouched, while messages, preview text and successful saves stay as they are.

The cause sits in ValidateInputs. It is named as a check, but it hands each integer field it checks in LanriNex.EngineContext.d by reference to the parsing helpers, so checking such a field and changing the live setting are one step. It stops at the first failure, and whatever was stored before that point stays stored. The comment in SaveSettings admits as much: Save is skipped, yet the earlier fields have already been written into the shared object.

Take an example where the shared sheet size X is 40 and the user enters 60 there, with "abc" as decimal places X. Under the present lines the first ReadIntField call puts 60 into TFH分幅大小X, the second fails, and SaveSettings returns false without calling Save. If the user then gives up and closes the dialog, the running program works with 60 while the last saved value is still 40. With the new lines the 60 lands in a private object that is dropped, and the shared value is still 40.

The second example is the keep check. Say all six size and decimal fields are positive, with places X at 3 and keep X at 5. Today all six are written to the shared object, the comparison 5 > 3 triggers the message, TFH保留小数点X is set to 3, and the method returns false. So a rejected entry replaces live settings, and one of them becomes a number the user never typed for it. Afterwards the same input gives the same message and the same false, and none of the shared values move.

The preview shows the price of this design from the other side. UpdatePreview needs the entered values only to build a sample string, but because validation writes to shared state it copies nine values out first and assigns nine back in a finally block. That works, but it depends on two lists matching everything ValidateInputs can touch. A tenth setting added to validation and forgotten in either list would leak from the preview straight into the live settings.

The obvious smaller fix is to give SaveSettings the same capture and restore on failure. I decide against it. It would create a second copy of the nine-value bookkeeping and keep the habit of changing live state in order to ask whether it may be changed. The weakness is where validation writes, so I move that target and let both users of ValidateInputs benefit.

So I introduce a small private nested class, EnteredSettings, with one field per value the form edits. ValidateInputs takes an instance and fills it. SaveSettings creates one, validates into it, and only on success calls ApplyToShared and then Save. UpdatePreview creates one, validates into it, and passes its fields to GetTFH. Nine loose locals or out parameters would do the same job, but they would make a long signature and repeat the list in both callers.

Each field of the new class starts with the shared value current at that moment, not with zero. This matters mainly for the two prefix fields, which go through CoreSYS.BoxSelection.IsIntEdit with a ref argument. If that helper looks at the incoming value, or accepts some text without assigning anything, it has to meet the same starting value as today. A zero start could quietly turn a stored prefix into 0 on a successful OK. Starting from the shared values removes that question.

The types need a little care. The six size and decimal fields are passed to ReadIntField, which takes a ref int, so int is certain for those. The prefix fields are probably int as well, going by the name IsIntEdit and the header comment about integer options. The compiler settles it, because a ref argument must match exactly. The swap flag takes its value from a checkbox's Checked property, so it is a bool.

The clamping assignments go away entirely. Their only effect is to bring the shared keep value back within its limit after an oversized one has been written there. Once the oversized value never reaches the shared object, there is nothing to bring back. Clamping the private copy instead would be pointless, since both callers ignore that copy when ValidateInputs returns false. The text box itself is not rewritten today either, so the user still has their own number to correct.

In UpdatePreview the finally block can go, because there is nothing left to restore. The catch stays as it is: an exception from the validation or from GetTFH still puts the fallback text in the label. The EnteredSettings instance is created before the try, where the nine reads happen now, so a failure in reading the shared object still surfaces at the same stage instead of being swallowed by the catch. When validation fails, the label keeps its previous text, as before.

One assumption has to be checked: GetTFH receives the swap flag, sizes, places, keep values and prefixes as arguments, so it probably works from those alone. If it also read the same settings from the shared object internally, the preview would now mix entered and stored values. TFH最大保留数量 still comes from LanriNex.EngineContext.d in the call, since this form does not edit it, and it goes in the same position.

On a successful OK the outcome is the same as now. All nine values reach the shared object before Save runs, so whatever Save stores is built from the same state. The order of the checks does not change either: X sizes and decimals first, then Y, then the two keep comparisons, then the prefixes, and the swap flag last. The same field therefore produces the first message for any given input, and the message tokens are the same.

Several comments describe the old arrangement and would become false: the header paragraph about writing and restoring, the SaveSettings remark about fields already written, the ValidateInputs summary with its clamp example, the UpdatePreview summary about finally, and the remark that the form does not restore TFH最大保留数量. I bring each in line with the new behaviour, because the next reader will lean on them to learn who may write to the shared object.

A test should pin down the shared state around a rejected OK. With known starting values, a valid sheet size X followed by a non-numeric decimal places X must leave all nine settings equal to the start, and so must places X of 3 with keep X of 5. A failure in the last prefix field is worth its own case, because by then the most values have been read. Finally, a fully valid set must arrive in the shared object complete, swap flag included, and a preview of that same set must leave the object unchanged.

@@ -1,10 +1,10 @@
 /*
  * A settings dialog for per-axis integer options and an XY swap flag, all stored on the shared
  * LanriNex.EngineContext.d object. Edits to the value controls and the swap checkbox, as well as
- * the Shown event, call UpdatePreview. UpdatePreview writes the entered values into the shared
- * object through ValidateInputs, builds a sample string from the current screen centre, then
- * restores the saved values in a finally block. The shared settings only keep the entered values
- * when OK succeeds: ValidateInputs runs again and Save is called on the shared object.
+ * the Shown event, call UpdatePreview. UpdatePreview reads the entered values into a separate
+ * EnteredSettings object through ValidateInputs and builds a sample string from the current screen
+ * centre. The shared settings are written only when OK succeeds: ValidateInputs runs again, the
+ * entered values are copied across and Save is called on the shared object.
  */
 namespace CoordinateTools
 {
@@ -52,72 +52,71 @@
 
         private bool SaveSettings()
         {
-            // If validation fails, Save is skipped, but fields that passed before the failing one
-            // have already been written into the shared object.
-            if (!ValidateInputs())
-            {
-                return false;
-            }
+            // If validation fails, Save is skipped and the shared object keeps its old values.
+            EnteredSettings entered = new EnteredSettings();
+            if (!ValidateInputs(entered))
+            {
+                return false;
+            }
+            entered.ApplyToShared();
             LanriNex.EngineContext.d.Save();
             return true;
         }
 
         /// <summary>
-        /// Writes each field into the shared settings as soon as it parses, and stops at the first
-        /// failure. The six size and decimal fields must be positive integers. After that, each
-        /// axis's keep value may not exceed its decimal-places value. For example, with places X =
-        /// 3 and keep X = 5, it shows a message, clamps the stored keep X to 3 and returns false.
+        /// Reads each field into entered as soon as it parses, and stops at the first failure; the
+        /// shared settings are not written. The six size and decimal fields must be positive
+        /// integers. After that, each axis's keep value may not exceed its decimal-places value.
+        /// For example, with places X = 3 and keep X = 5, it shows a message and returns false.
         /// The swap flag is copied only when everything else passes.
         /// </summary>
-        private bool ValidateInputs()
-        {
-            if (!ReadIntField(sheetSizeXTextBox, ref LanriNex.EngineContext.d.TFH分幅大小X))
-            {
-                return false;
-            }
-            if (!ReadIntField(decimalPlacesXTextBox, ref LanriNex.EngineContext.d.TFH小数点位X))
-            {
-                return false;
-            }
-            if (!ReadIntField(keepDecimalsXTextBox, ref LanriNex.EngineContext.d.TFH保留小数点X))
-            {
-                return false;
-            }
-            if (!ReadIntField(sheetSizeYTextBox, ref LanriNex.EngineContext.d.TFH分幅大小Y))
-            {
-                return false;
-            }
-            if (!ReadIntField(decimalPlacesYTextBox, ref LanriNex.EngineContext.d.TFH小数点位Y))
-            {
-                return false;
-            }
-            if (!ReadIntField(keepDecimalsYTextBox, ref LanriNex.EngineContext.d.TFH保留小数点Y))
-            {
-                return false;
-            }
-            if (LanriNex.EngineContext.d.TFH保留小数点X > LanriNex.EngineContext.d.TFH小数点位X)
+        private bool ValidateInputs(EnteredSettings entered)
+        {
+            if (!ReadIntField(sheetSizeXTextBox, ref entered.SheetSizeX))
+            {
+                return false;
+            }
+            if (!ReadIntField(decimalPlacesXTextBox, ref entered.DecimalPlacesX))
+            {
+                return false;
+            }
+            if (!ReadIntField(keepDecimalsXTextBox, ref entered.KeepDecimalsX))
+            {
+                return false;
+            }
+            if (!ReadIntField(sheetSizeYTextBox, ref entered.SheetSizeY))
+            {
+                return false;
+            }
+            if (!ReadIntField(decimalPlacesYTextBox, ref entered.DecimalPlacesY))
+            {
+                return false;
+            }
+            if (!ReadIntField(keepDecimalsYTextBox, ref entered.KeepDecimalsY))
+            {
+                return false;
+            }
+            if (entered.KeepDecimalsX > entered.DecimalPlacesX)
             {
                 CoreSYS.Steep.SteepShowhd(keepDecimalsXTextBox, StringTable.StringTable.GetStringByToken(3386));
-                LanriNex.EngineContext.d.TFH保留小数点X = LanriNex.EngineContext.d.TFH小数点位X;
-                return false;
-            }
-            if (LanriNex.EngineContext.d.TFH保留小数点Y > LanriNex.EngineContext.d.TFH小数点位Y)
+                return false;
+            }
+            if (entered.KeepDecimalsY > entered.DecimalPlacesY)
             {
                 CoreSYS.Steep.SteepShowhd(keepDecimalsYTextBox, StringTable.StringTable.GetStringByToken(3386));
-                LanriNex.EngineContext.d.TFH保留小数点Y = LanriNex.EngineContext.d.TFH小数点位Y;
                 return false;
             }
             // The prefix fields go through IsIntEdit with a third argument of 0 rather than
             // ReadIntField, so they are not held to the positive-only rule above.
-            if (!CoreSYS.BoxSelection.IsIntEdit(removeXPrefixTextBox, ref LanriNex.EngineContext.d.TFH删除X前缀, 0))
-            {
-                return false;
-            }
-            if (!CoreSYS.BoxSelection.IsIntEdit(removeYPrefixTextBox, ref LanriNex.EngineContext.d.TFH删除Y前缀, 0))
-            {
-                return false;
-            }
-            LanriNex.EngineContext.d.TFH颠倒XY = swapXYCheckBox.Checked;
+            if (!CoreSYS.BoxSelection.IsIntEdit(removeXPrefixTextBox, ref entered.RemoveXPrefix, 0))
+            {
+                return false;
+            }
+            if (!CoreSYS.BoxSelection.IsIntEdit(removeYPrefixTextBox, ref entered.RemoveYPrefix, 0))
+            {
+                return false;
+            }
+            entered.SwapXY = swapXYCheckBox.Checked;
             return true;
         }
 
@@ -143,39 +142,60 @@
             return true;
         }
 
+        /// <summary>
+        /// The nine values this form edits, kept apart from the shared settings until ApplyToShared
+        /// is called. Each one starts as the shared value current when the object is created.
+        /// </summary>
+        private sealed class EnteredSettings
+        {
+            public int SheetSizeX = LanriNex.EngineContext.d.TFH分幅大小X;
+            public int DecimalPlacesX = LanriNex.EngineContext.d.TFH小数点位X;
+            public int KeepDecimalsX = LanriNex.EngineContext.d.TFH保留小数点X;
+            public int SheetSizeY = LanriNex.EngineContext.d.TFH分幅大小Y;
+            public int DecimalPlacesY = LanriNex.EngineContext.d.TFH小数点位Y;
+            public int KeepDecimalsY = LanriNex.EngineContext.d.TFH保留小数点Y;
+            public int RemoveXPrefix = LanriNex.EngineContext.d.TFH删除X前缀;
+            public int RemoveYPrefix = LanriNex.EngineContext.d.TFH删除Y前缀;
+            public bool SwapXY = LanriNex.EngineContext.d.TFH颠倒XY;
+
+            public void ApplyToShared()
+            {
+                LanriNex.EngineContext.d.TFH分幅大小X = SheetSizeX;
+                LanriNex.EngineContext.d.TFH小数点位X = DecimalPlacesX;
+                LanriNex.EngineContext.d.TFH保留小数点X = KeepDecimalsX;
+                LanriNex.EngineContext.d.TFH分幅大小Y = SheetSizeY;
+                LanriNex.EngineContext.d.TFH小数点位Y = DecimalPlacesY;
+                LanriNex.EngineContext.d.TFH保留小数点Y = KeepDecimalsY;
+                LanriNex.EngineContext.d.TFH删除X前缀 = RemoveXPrefix;
+                LanriNex.EngineContext.d.TFH删除Y前缀 = RemoveYPrefix;
+                LanriNex.EngineContext.d.TFH颠倒XY = SwapXY;
+            }
+        }
+
         public CoordinateSettingsForm()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// ValidateInputs writes into shared state, so every value it can change is captured first
-        /// and put back in finally. This means previewing never alters the live settings, even when
-        /// validation stops partway, clamps a keep value, or GetTFH throws.
+        /// Builds the sample string from the values now in the form. They are read into their own
+        /// EnteredSettings object, so previewing never writes to the live settings.
         /// </summary>
         private void UpdatePreview()
         {
             string str = null;
             BoundaryPoint center = SkyGIS.o.e.sv.屏幕中心点;
-            var sizeX = LanriNex.EngineContext.d.TFH分幅大小X;
-            var placesX = LanriNex.EngineContext.d.TFH小数点位X;
-            var keepX = LanriNex.EngineContext.d.TFH保留小数点X;
-            var sizeY = LanriNex.EngineContext.d.TFH分幅大小Y;
-            var placesY = LanriNex.EngineContext.d.TFH小数点位Y;
-            var keepY = LanriNex.EngineContext.d.TFH保留小数点Y;
-            var prefixX = LanriNex.EngineContext.d.TFH删除X前缀;
-            var prefixY = LanriNex.EngineContext.d.TFH删除Y前缀;
-            var swapXY = LanriNex.EngineContext.d.TFH颠倒XY;
+            EnteredSettings entered = new EnteredSettings();
             try
             {
                 // When validation fails, the label keeps its previous text; the failing field has
                 // already shown its own message.
-                if (this.ValidateInputs())
+                if (this.ValidateInputs(entered))
                 {
                     // The sample area is a two-point list: the screen centre and a point offset by
-                    // 0.1 in both x and y. It is passed with every setting, including TFH最大保留数量,
-                    // which this form neither edits nor restores.
-                    str = new SortBox(new List<BoundaryPoint> { center, new BoundaryPoint(center.x + 0.1, center.y + 0.1) }).GetTFH(LanriNex.EngineContext.d.TFH颠倒XY, LanriNex.EngineContext.d.TFH分幅大小X, LanriNex.EngineContext.d.TFH小数点位X, LanriNex.EngineContext.d.TFH保留小数点X, LanriNex.EngineContext.d.TFH分幅大小Y, LanriNex.EngineContext.d.TFH小数点位Y, LanriNex.EngineContext.d.TFH保留小数点Y, LanriNex.EngineContext.d.TFH删除X前缀, LanriNex.EngineContext.d.TFH删除Y前缀, LanriNex.EngineContext.d.TFH最大保留数量, StringTable.StringTable.GetStringByToken(3448));
+                    // 0.1 in both x and y. It is passed with the entered values and the shared
+                    // TFH最大保留数量, which this form does not edit.
+                    str = new SortBox(new List<BoundaryPoint> { center, new BoundaryPoint(center.x + 0.1, center.y + 0.1) }).GetTFH(entered.SwapXY, entered.SheetSizeX, entered.DecimalPlacesX, entered.KeepDecimalsX, entered.SheetSizeY, entered.DecimalPlacesY, entered.KeepDecimalsY, entered.RemoveXPrefix, entered.RemoveYPrefix, LanriNex.EngineContext.d.TFH最大保留数量, StringTable.StringTable.GetStringByToken(3448));
                     this.previewLabel.Text = string.Format(StringTable.StringTable.GetStringByToken(3454), center.x, center.y, str);
                 }
             }
@@ -184,18 +204,6 @@
                 // Any exception from building the preview replaces only the result part of the
                 // label with a fixed string; the centre coordinates are still shown.
                 this.previewLabel.Text = string.Format(StringTable.StringTable.GetStringByToken(3454), center.x, center.y, StringTable.StringTable.GetStringByToken(3526));
-            }
-            finally
-            {
-                LanriNex.EngineContext.d.TFH分幅大小X = sizeX;
-                LanriNex.EngineContext.d.TFH小数点位X = placesX;
-                LanriNex.EngineContext.d.TFH保留小数点X = keepX;
-                LanriNex.EngineContext.d.TFH分幅大小Y = sizeY;
-                LanriNex.EngineContext.d.TFH小数点位Y = placesY;
-                LanriNex.EngineContext.d.TFH保留小数点Y = keepY;
-                LanriNex.EngineContext.d.TFH删除X前缀 = prefixX;
-                LanriNex.EngineContext.d.TFH删除Y前缀 = prefixY;
-                LanriNex.EngineContext.d.TFH颠倒XY = swapXY;
             }
         }
 
